The rule tests mostly check each rule in one direction and on one side of its edges. The hoop interval and star tables only walk upward, so a value that can only ever move one way would still pass. The refill cases skip health just below half and capping at high score or full health. The fairness walk stops before a new streak grows. The rate prompt test checks one Windows Store platform, never checks the play count on Android, and leaves the global platform set to Android for later tests. Each rule should be pinned from both sides without losing any existing check.

The hoop interval test sets the score to 0, 19, 20, 69, 70 and 71 in that order. Between rows it runs one frame and reads `_timeBetweenMovement`. The header comment says table rows run in the scene the previous row left, and every row here raises the score. So the test cannot tell a hoop that works out its interval from the current score each frame from one that only ever shortens its interval. The second kind would pass every row. The comment saying one frame lets the hoop pick up the new score points to the first kind, and that is the rule I want pinned.

I will keep the upward walk as it is and follow it with a downward walk over the same edges in reverse: 71, 70, 69, 20, 19, 0, with the same frame and the same read. With the current rows, a hoop that never lengthens its interval passes. With the new rows, setting the score to 19 after 71 must give 6, and a ratchet would still show 4. The upward rows stay as they are, so nothing is loosened.

The star slider test has a similar gap, though it is narrower. Its table sets 1f first, then 0.001f, then climbs through 0.002, 0.16, 0.17 and so on up to 0.86. The jump from 5 stars to 0 is checked once, but no single star is ever checked to go out at the same edge where it lit. I will walk the same table backwards by index from the last row down to index 1, skipping the 1f row, because it has no edge of its own. For example, 0.85 after 0.86 must give 4 stars, and 0.16 after 0.17 must give 1. Reusing the `thresholds` array, rather than writing a second table, keeps the two walks from drifting apart if an edge changes.

I considered giving the spawn band test the same treatment, but I am not doing it. `_spawnBallDelay` is a field, and it may well be lowered step by step as bands are crossed instead of being recomputed from the score. Walking it downward would assert a rule the table never claims. Both the hoop and the star tables describe pure mappings from input to output, so reversing them tests what they already state.

The refill cases cover health 5 across the score bands, health 10 at score 0 giving 10.8, and 19.9 at score 0 capped at 20. "Above half" is pinned only at exactly 10. Nothing shows that health just below half still gets the full gain, so a threshold off by a little would go unnoticed. I will add 9.9 at score 0 and expect 10.9, the same full gain of 1 that the health 5 rows get at score 9 and below.

For the cap I will add three rows: 19.9 at score 200, and full health 20 at scores 0 and 200. The score 200 row is safe whatever form the above-half reduction takes. At health 5 that score adds 0.3, and any reduction the existing rows allow still leaves at least 0.1, so 19.9 reaches 20 within the four decimal places the assertion compares. The full health rows check that a refill at 20 never goes past 20.

Each refill row sets `_health` itself and sends the same ball, so row order barely matters there. I will still add the new rows at the end so the old rows run exactly as before. The comment above the table lists the cases, so I will extend it to mention the 9.9 edge and the new cap rows. Otherwise it would undersell the table.

In the fairness test, the sequence goes miss, miss, pass, pass, miss and stops at 0.001·b². The passes show how a streak grows after a turn: the first step is 0.001, the next is 0.001·b. The misses after the turn are never shown growing. One more miss with the score still 0 should add 0.001·b, giving 0.001·(b² + b), the mirror of the second pass. This reads `b` from the component as the test already does.

Clamping cannot affect that row. The earlier assertion for 0.001·(b + b²) already requires that value to be below the 0.2 clamp, and this is the same value. The extra call goes before the rebuild line, which compares the rebuilt save with `data.AlphaModifier` whatever that value is. So the save check still holds and now covers one more step.

The rate prompt test has two problems. First, it sets `Application.platform` to `WSAPlayerX86`, then to `Android`, and never restores it. The platform is global, so every later test in the run sees Android. That only works today because no other test reads the platform. I will read the platform at the start, wrap the body in try/finally, and restore the saved value in the finally block. That way a failed assertion partway through cannot leak the platform either.

Second, the test only shows X86 refusing, while the comment speaks of a Windows Store player in general. I will loop over `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM` and assert that each one refuses. These are all members of the Unity `RuntimePlatform` enum the file already uses. If the refusal only checks X86, this will now show it.

The play count rule is checked only on the default platform, before the platform is ever set. On Android the test checks the enabled flag and the next show time, but never fewer than five plays. I will build a second, fresh scene while the platform is Android. It gets `UIRateGameEnabled` set to true and a next show time a minute in the past, so the only remaining reason to refuse is the play count. I set the flag explicitly because the first scene never shows its default on Android. Four plays must refuse there, and a fifth must allow the prompt. I will also add a sixth play to the first scene, asserting it is still allowed, so the rule reads as "at least five" rather than "exactly five". This sixth play goes before the platform switch, so every later assertion in that scene still runs with the counter at five or more, as it does now.

The header comment describes how the table tests walk their edges. It will now also say that tables for rules depending only on their input are walked back from the far end. The hoop and star walks rely on that, and a reader should know why the spawn table is not reversed. The test method names still describe their tests, so they stay as they are. Other files may refer to them, and the new assertions sharpen each test rather than changing what it claims.

A failure in any new row should point clearly at the rule it breaks:
- a hoop interval that only ratchets down;
- a star that stays lit below its edge;
- a refill reduced just under half, or pushed past 20;
- a fairness streak that does not grow after a turn;
- a Windows Store platform other than X86 that shows the prompt;
- a play count check that is skipped on Android.

@@ -1,7 +1,8 @@
 /*
  * Checks the numeric rules behind difficulty and the prompts: each test sets the inputs directly
  * and reads back private fields or the UI. Table-driven tests walk band edges in order, so each
- * row runs in the scene the row before it left.
+ * row runs in the scene the row before it left. Where a rule depends only on its input, the table
+ * is walked again from the far end, so a value that only ever moves one way is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,14 @@
         GameScene s = Host.Started();
         Ball ball = Host.Spawned(s, WorldController.BallType.normal);
         // The refill at health 5 shrinks with score: 9 adds 1, 10 adds 0.9, and 200 adds 0.3. At
-        // health 10 the gain is 0.8 instead of 1, and 19.9 + 1 is capped at 20.
+        // health 10 the gain is 0.8 instead of 1, while just below half, at 9.9, the full 1 is still
+        // added. 19.9 + 1 is capped at 20, and so are a refill at 19.9 with score 200 and any refill
+        // at full health.
         var cases = new (int score, float health, float expected)[]
         {
             (9, 5, 6), (10, 5, 5.9f), (20, 5, 5.8f), (40, 5, 5.7f), (60, 5, 5.6f), (80, 5, 5.5f), (100, 5, 5.45f),
-            (130, 5, 5.4f), (160, 5, 5.35f), (199, 5, 5.35f), (200, 5, 5.3f), (0, 10, 10.8f), (0, 19.9f, 20)
+            (130, 5, 5.4f), (160, 5, 5.35f), (199, 5, 5.35f), (200, 5, 5.3f), (0, 10, 10.8f), (0, 19.9f, 20),
+            (0, 9.9f, 10.9f), (200, 19.9f, 20), (0, 20, 20), (200, 20, 20)
         };
         foreach (var (score, health, expected) in cases)
         {
@@ -69,6 +73,14 @@
             Engine.Frame(Host.Frame);
             Assert.Equal(interval, Fields.Get<int>(s.Hoop, "_timeBetweenMovement"));
         }
+        // Walking the same edges back down shows that the interval follows the score both ways
+        // rather than only ever shortening.
+        foreach (var (score, interval) in new[] { (71, 4), (70, 4), (69, 5), (20, 5), (19, 6), (0, 6) })
+        {
+            s.Save.SaveGameData.Score = score;
+            Engine.Frame(Host.Frame);
+            Assert.Equal(interval, Fields.Get<int>(s.Hoop, "_timeBetweenMovement"));
+        }
     }
 
     [Fact]
@@ -94,6 +106,10 @@
         data.Score = 0;
         s.Fairness.AdjustFairness();
         Assert.Equal(0.001f * b * b, data.AlphaModifier, 6);
+        // A second miss grows the new streak to a step of 0.001b, as the second pass did, giving
+        // b² + b.
+        s.Fairness.AdjustFairness();
+        Assert.Equal(0.001f * (b * b + b), data.AlphaModifier, 6);
         // Rebuilding from the same folder shows that the value was saved.
         Assert.Equal(data.AlphaModifier, GameScene.Build(s.SaveFolder).Save.SaveGameData.AlphaModifier);
 
@@ -117,26 +133,49 @@
     [Fact]
     public void RatePromptRefusesOnWindowsStoreWhenAnsweredSnoozedOrBeforeFivePlays()
     {
-        GameScene s = GameScene.Build();
-        SaveGameData data = s.Save.SaveGameData;
-        // Four plays are not enough; the fifth allows the prompt.
-        for (int i = 0; i < 4; i++) s.Game.IncrementGamePlayCounter();
-        Assert.False(s.RateGame.CanDisplay());
-        s.Game.IncrementGamePlayCounter();
-        Assert.True(s.RateGame.CanDisplay());
-
-        // A Windows Store player refuses. On Android the prompt is refused while UIRateGameEnabled
-        // is off or while the next show time, kept in ticks, is still ahead.
-        Application.platform = RuntimePlatform.WSAPlayerX86;
-        Assert.False(s.RateGame.CanDisplay());
-        Application.platform = RuntimePlatform.Android;
-        data.UIRateGameEnabled = false;
-        Assert.False(s.RateGame.CanDisplay());
-        data.UIRateGameEnabled = true;
-        data.UIRateGameNextShowTime = DateTime.Now.AddMinutes(30).Ticks;
-        Assert.False(s.RateGame.CanDisplay());
-        data.UIRateGameNextShowTime = DateTime.Now.AddMinutes(-1).Ticks;
-        Assert.True(s.RateGame.CanDisplay());
+        RuntimePlatform platform = Application.platform;
+        try
+        {
+            GameScene s = GameScene.Build();
+            SaveGameData data = s.Save.SaveGameData;
+            // Four plays are not enough; the fifth allows the prompt, and later plays keep it allowed.
+            for (int i = 0; i < 4; i++) s.Game.IncrementGamePlayCounter();
+            Assert.False(s.RateGame.CanDisplay());
+            s.Game.IncrementGamePlayCounter();
+            Assert.True(s.RateGame.CanDisplay());
+            s.Game.IncrementGamePlayCounter();
+            Assert.True(s.RateGame.CanDisplay());
+
+            // Every Windows Store player refuses. On Android the prompt is refused while
+            // UIRateGameEnabled is off or while the next show time, kept in ticks, is still ahead.
+            foreach (RuntimePlatform store in new[] { RuntimePlatform.WSAPlayerX86, RuntimePlatform.WSAPlayerX64, RuntimePlatform.WSAPlayerARM })
+            {
+                Application.platform = store;
+                Assert.False(s.RateGame.CanDisplay());
+            }
+            Application.platform = RuntimePlatform.Android;
+            data.UIRateGameEnabled = false;
+            Assert.False(s.RateGame.CanDisplay());
+            data.UIRateGameEnabled = true;
+            data.UIRateGameNextShowTime = DateTime.Now.AddMinutes(30).Ticks;
+            Assert.False(s.RateGame.CanDisplay());
+            data.UIRateGameNextShowTime = DateTime.Now.AddMinutes(-1).Ticks;
+            Assert.True(s.RateGame.CanDisplay());
+
+            // On Android, with the prompt enabled and due, a fresh player still needs five plays.
+            GameScene fresh = GameScene.Build();
+            fresh.Save.SaveGameData.UIRateGameEnabled = true;
+            fresh.Save.SaveGameData.UIRateGameNextShowTime = DateTime.Now.AddMinutes(-1).Ticks;
+            for (int i = 0; i < 4; i++) fresh.Game.IncrementGamePlayCounter();
+            Assert.False(fresh.RateGame.CanDisplay());
+            fresh.Game.IncrementGamePlayCounter();
+            Assert.True(fresh.RateGame.CanDisplay());
+        }
+        finally
+        {
+            // The platform is global, so it is put back for the tests that run after this one.
+            Application.platform = platform;
+        }
     }
 
     [Fact]
@@ -152,5 +191,12 @@
             s.StarSlider.value = value;
             Assert.Equal(stars, Host.LitStars(s));
         }
+        // Walking back down from 0.86 shows that each star goes out again at the edge where it lit;
+        // the first row, 1f, has no edge of its own and is skipped.
+        for (int i = thresholds.Length - 1; i > 0; i--)
+        {
+            s.StarSlider.value = thresholds[i].value;
+            Assert.Equal(thresholds[i].stars, Host.LitStars(s));
+        }
     }
 }
